Both login buttons send whatever is in the username and password boxes straight to the security service. A form with nothing typed, or a username of only spaces, still costs a round trip to the authentication web service. The user then gets whatever the service makes of blank credentials, not a plain hint about what is missing.

Blank credentials should be answered on the page itself, in the existing validation label, in Spanish like the rest of the form's messages. The message should say which field is missing. Filled-in credentials must reach the service exactly as typed.

Today both click handlers pass `tbxUsername.Text` and `tbxPassword.Text` untouched to the security service. `btnIdentificarse_Click` first runs the hardware protection mode call, the hard lock check and the database instance check, and then calls `wmxGetUserAuthentication`. `btnIdentificarseOnTbx_Click` builds a `wsSecurityWebService` and goes straight to `wmxGetRedirectedUserAuthentication` with `"default2.aspx"` as the target. Neither handler looks at the fields first. An empty form is therefore a full authentication request, and the feedback depends on how the remote service handles empty strings. The user learns nothing concrete about what they forgot.

The fix belongs in this class, because it owns the two text boxes and the `secAccessValidation` label. That label is already handed to the service in `OnInit` and in both authentication calls, so it is the natural place to show the hint.

I considered declarative required-field validators, but they live in the page markup, not in this class, and they would split the rule between two places. I also considered putting the check at the very top of the first handler, before the hardware and database calls. I prefer to leave that sequence exactly as it is, because its comment says the checks run in this order and any throw skips authentication. So the new check in the first handler sits after `wmxCheckDatabaseInstance` and just before `wmxGetUserAuthentication`, and the existing calls still run in the same order. In the second handler nothing comes before authentication, so the check goes first in the `try` block and returns before the security service object is even created.

What counts as missing needs a precise rule. A username made only of spaces is not a usable name, so I test `Trim().Length > 0` on it. A password is different: spaces can be a legitimate part of it, so only a zero-length password counts as missing. I deliberately do not trim what gets sent. When both fields pass, the service receives the same strings it receives today, including any leading or trailing spaces in the username. Trimming before sending would be a separate behaviour change that nobody asked for.

For the message I want three cases: both fields missing, only the username missing, and only the password missing. The texts follow the Spanish wording already used in the error output. Because a Label renders its text as HTML without encoding, I write the ñ in "contraseña" as an entity, matching how the file already embeds HTML in its messages. The texts are private constants near the control fields, so the wording lives in one place.

The work is split into two private helpers. `bCredentialsEntered` decides and returns a bool. `vShowMissingCredentials` picks the message and writes it to the label. Both handlers then need only one guarded early return, and the `b` prefix follows the existing `bWeb` convention. The early `return` sits inside the `try` block, which is harmless: the helpers cannot realistically throw, and if they did, the existing catch blocks would report it with code 09 as before.

Take the first button with username "  " and password "secreto". Today the three checks run and `wmxGetUserAuthentication("  ", "secreto", secAccessValidation)` is called. With the change, the three checks still run, the label reads "Introduzca el nombre de usuario.", and no authentication call is made.

Take the second button with both fields empty. Today it calls `wmxGetRedirectedUserAuthentication("", "", secAccessValidation, "default2.aspx")`. With the change, the label reads "Introduzca el nombre de usuario y la contrase&ntilde;a." (shown as contraseña), no service object is built, and no redirect is attempted. With username "ana" and password "x", both handlers behave exactly as now.

Setting `secAccessValidation.Text` in a click handler overrides whatever `OnInit` had the session-start call put there for this request. That is intended, since the click runs later in the page lifecycle. `TextBox.Text` probably never returns null in ASP.NET; an unset value comes back as an empty string. Still, that is worth checking against the page if the boxes are ever created dynamically. The two ODBC and general catch blocks are untouched, and the header comment gains one sentence so that it still describes both buttons accurately.

Tests should cover a whitespace-only username, an empty password, both fields empty, and a username with surrounding spaces plus a normal password. In the first three cases the service must not be asked to authenticate, and the label must carry the matching message. In the last case the untrimmed username must reach the service unchanged. For the first button, a test should also confirm that the hardware, hard lock and database instance calls still run, in their current order, when the fields are empty.

@@ -4,6 +4,8 @@
  * authenticate. One first checks hardware protection, the hard lock and the database instance
  * before authenticating. The other goes straight to a redirecting authentication that targets
  * default2.aspx. Both write ODBC errors as code 08 and any other error as code 09.
+ * Neither button asks the security service to authenticate when the username is blank or the
+ * password is empty; the message label then names the missing field instead.
  */
 namespace RenneBexFrontEnd
 {
@@ -19,6 +21,11 @@
     protected TextBox tbxUsername;
     protected TextBox tbxPassword;
 
+    // Messages shown in secAccessValidation when a credential field is left blank.
+    private const string MSG_MISSING_USERNAME = "Introduzca el nombre de usuario.";
+    private const string MSG_MISSING_PASSWORD = "Introduzca la contrase&ntilde;a.";
+    private const string MSG_MISSING_BOTH     = "Introduzca el nombre de usuario y la contrase&ntilde;a.";
+
     // OnInit
     protected override void OnInit(EventArgs e)
     {
@@ -30,6 +37,23 @@
       // !IsPostBack is true only on the first load of the form.
       wsSecurity.wmxStartSecurityAccessValidationSession(!IsPostBack, 
                                                          secAccessValidation);
+    }
+
+    // bCredentialsEntered
+    // Returns true when both fields hold something worth sending. A username made only of blanks
+    // counts as empty; the password is taken as typed, so only an empty password counts as
+    // missing. The values themselves are never altered here. When something is missing, the
+    // label says which field and false is returned.
+    private bool bCredentialsEntered()
+    {
+      bool bHasUsername = tbxUsername.Text.Trim().Length > 0;
+      bool bHasPassword = tbxPassword.Text.Length > 0;
+
+      if (bHasUsername && bHasPassword)
+        return true;
+
+      vShowMissingCredentials(bHasUsername, bHasPassword);
+      return false;
     }
 
     // btnIdentificarse_Click
@@ -49,6 +73,11 @@
                         new WSClassLibrary.wsSecurityWebService();
 
         wsDb.wmxCheckDatabaseInstance();
+
+        // Blank credentials are answered on the label instead of being sent for authentication;
+        // the checks above still run first, in the same order.
+        if (!bCredentialsEntered())
+          return;
 
         wsSecurity.wmxGetUserAuthentication(tbxUsername.Text,
                                             tbxPassword.Text,
@@ -73,6 +102,10 @@
     {
       try
       {
+        // Blank credentials never reach the security service nor trigger the redirect.
+        if (!bCredentialsEntered())
+          return;
+
         WSClassLibrary.wsSecurityWebService wsSecurity =
                         new WSClassLibrary.wsSecurityWebService();
         
@@ -98,5 +131,17 @@
       }
     }
 
+    // vShowMissingCredentials
+    // Writes to secAccessValidation which of the two fields still has to be filled in.
+    private void vShowMissingCredentials(bool bHasUsername, bool bHasPassword)
+    {
+      if (!bHasUsername && !bHasPassword)
+        secAccessValidation.Text = MSG_MISSING_BOTH;
+      else if (!bHasUsername)
+        secAccessValidation.Text = MSG_MISSING_USERNAME;
+      else
+        secAccessValidation.Text = MSG_MISSING_PASSWORD;
+    }
+
   }
 }
